Storing an array setting removes the old elements first and then writes the new ones one at a time. If a write fails partway, the old list is already gone and a fragment may remain. If the removal fails, nobody is told, and storing an empty list even reports success.

A failed store should leave the previous array exactly as it was. Any exception, including one during removal, should reach the caller, and the log should say which array and which step failed. Clearing an array directly should still return false on error, but its log entry should name the array.

The array overload of SetValue is the one writer here that needs several statements to do a single job. It calls ClearArrayValues, then loops over the input and hands each element to the private string SetValue under a key made of commonKey and a four-digit index. Both of those methods open a connection of their own, so every step is final the moment it finishes. Nothing ties the steps together, and that is the root of the problem.

The first consequence is data loss on an exception. The old elements are deleted before the first new one is written, and the comment above the method admits that exceptions from the private SetValue propagate without the cleanup. Suppose Hosts holds a, b and c, and a caller stores x and y. If the write of Hosts0001 throws, the present lines have already deleted a, b and c and stored x under Hosts0000. The caller gets an exception, and the table holds a one-element list that nobody asked for.

The second consequence is the explicit failure branch. When a write reports false, the code calls ClearArrayValues again and returns false. That avoids a fragment, but it turns a failed update into an empty array. For a caller, false should mean that the store did not happen, and here it means that the old value was destroyed.

The third one is quieter. ClearArrayValues catches every exception, logs it and returns false, and the array overload ignores that result. With null or empty input it then returns true straight away. So if the delete fails while someone empties Hosts, the call reports success and a, b and c are still stored. With a shorter non-empty list, a failed delete followed by successful writes would leave old elements beyond the new length in place, again with true as the answer.

I want the removal and all the writes to be one transaction on one connection. SQLite gives me exactly the guarantee I need: either everything up to Commit becomes visible, or none of it does. System.Data.SQLite exposes this through BeginTransaction on the connection, and disposing an uncommitted transaction rolls it back. GetConnection must already return an open connection, since commands are executed on it directly, so no extra setup should be needed.

An alternative suggested by the existing code is more cleanup: wrap the loop in a catch and call ClearArrayValues there too. That removes the fragment but still loses the previous list, and the cleanup itself can fail for the same reason as the write. Reading the old values first and writing them back has the same weakness. Writing first and deleting the surplus afterwards would still leave a mixture of old and new elements if it stops halfway. None of these is as simple or as reliable as a rollback.

To share a connection, the SQL has to be reachable without opening a new one. I move the string upsert into UpsertStringValue and the prefix delete into DeleteArrayValues, both taking the connection as their first argument and both letting exceptions through. The private SetValue and the public ClearArrayValues keep their try blocks and their own connections and simply call these helpers. The statements and parameters stay the same, so the stored rows look exactly as they do today. I prefer distinct names to further SetValue overloads, because that name already carries a params overload and a generic one.

DeleteArrayValues returns the number of deleted rows, and ClearArrayValues compares it with zero, so its answer is unchanged. Inside the array store I ignore the count on purpose: zero rows is the normal case for an array stored for the first time. What matters there is that an exception is no longer swallowed before the store can see it.

With the new lines, the Hosts example ends differently. The delete of a, b and c and the write of x happen inside the transaction, Hosts0001 throws, the transaction is disposed without a commit, and the table again holds a, b and c. In the second example, emptying Hosts while the delete fails now logs the error and throws instead of returning true. If an upsert ever reports no affected row, the method returns false before the commit, so the old list survives that path as well.

The log entry needs care, because the writes no longer pass through the private SetValue, whose error handling covers one key at a time. I keep a short step description that is updated as the method proceeds: opening the database, removing the old elements, writing a particular element key, or committing. For the Hosts failure the message reads that setting the array failed while writing Hosts0001. The step is passed as a format argument like the category and common key, so its text is never treated as a format string itself.

The exception is rethrown with a bare throw, which keeps its stack trace. That is already what callers of this overload get when an element write fails, so for them only the state of the table improves. What is new is that a failed removal throws too, and I consider that the correct outcome: the caller asked for a replacement and it did not take place. ClearArrayValues called directly still returns false on an error, and I only change its message so that it identifies the array by category and key.

Null and empty input need no early return any more. An element count that falls back to zero for null makes the loop do nothing, after which the removal is committed and true is returned, as today. A null element inside the array is still bound as a null value by the same statement. The four-digit index format is untouched, because stored keys depend on it.

There is one side effect beyond failures. The write lock is held for the whole store rather than briefly per element, and another connection sees either the old list or the new one, never a half-written state in between. The SAML configuration reads its identity providers as an array, so that is a welcome property. The lists are probably short, so I do not expect the longer lock to matter, and a single connection replaces one per element. The remark at the top about each access having its own connection needs rewording to match.

Tests should pin the table state after a failure, not merely the exception. A temporary trigger on SystemSettings that aborts an insert for one chosen value is enough: store a and b, then try x followed by the rejected value, expect an exception, and expect GetArrayValues to return a and b. A second trigger that aborts deletes should make storing an empty array throw while the elements remain, and make ClearArrayValues return false. A plain replacement with a shorter list should still read back as only the new elements.

@@ -6,7 +6,8 @@
  * per family. The getters query the matching column and filter on VarType, so a value is read back
  * only by the getter for the type it was stored with. Live rows carry BackupDate -1, and Backup
  * copies them under the current UTC tick count and prunes copies older than a week. Every database
- * access opens its own connection through DatabaseSettings.GetConnection.
+ * operation opens its own connection through DatabaseSettings.GetConnection; storing an array is one
+ * such operation and replaces all of its rows in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,51 @@
             try
             {
                 using (var connection = DatabaseSettings.GetConnection(false))
+                {
+                    return UpsertStringValue(connection, category, key, value, type);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteException("Exception setting string in site settings. Database may not be initialised yet.", exc);
+                Log.Write("Setting being set was {0} - {1}.", LogCat.Verbose, category, key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the string upsert on the caller's connection, and so inside its transaction if one
+        /// is open; exceptions are left to the caller.
+        /// </summary>
+        private static bool UpsertStringValue(SQLiteConnection connection, string category, string key, string value, SettingVarType type)
+        {
+            using (var setValueCommand = new SQLiteCommand(connection))
+            {
+                setValueCommand.CommandText = "INSERT INTO SystemSettings (Key, Category, SValue, IValue, VarType, BackupDate) VALUES ($key, $category, $value, NULL, $vartype, -1) ON CONFLICT (Key, Category, BackupDate) DO UPDATE SET SValue = excluded.SValue, IValue = excluded.IValue";
+
+                setValueCommand.Parameters.AddWithValue("$key", key);
+                setValueCommand.Parameters.AddWithValue("$category", category);
+                setValueCommand.Parameters.AddWithValue("$value", value);
+                setValueCommand.Parameters.AddWithValue("$vartype", (long)type);
+                long count = setValueCommand.ExecuteNonQuery();
+
+                return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart of the string upsert: it stores the value in IValue and sets SValue
+        /// to NULL on update, so only the latest value survives when a key moves between families;
+        /// VarType is again written only when the row is created.
+        /// </summary>
+        private static bool SetValue(string category, string key, long value, SettingVarType type)
+        {
+            try
+            {
+                using (var connection = DatabaseSettings.GetConnection(false))
                 using (var setValueCommand = new SQLiteCommand(connection))
                 {
-                    setValueCommand.CommandText = "INSERT INTO SystemSettings (Key, Category, SValue, IValue, VarType, BackupDate) VALUES ($key, $category, $value, NULL, $vartype, -1) ON CONFLICT (Key, Category, BackupDate) DO UPDATE SET SValue = excluded.SValue, IValue = excluded.IValue";
+                    setValueCommand.CommandText = "INSERT INTO SystemSettings (Key, Category, SValue, IValue, VarType, BackupDate) VALUES ($key, $category, NULL, $value, $vartype, -1) ON CONFLICT (Key, Category, BackupDate) DO UPDATE SET SValue = excluded.SValue, IValue = excluded.IValue";
 
                     setValueCommand.Parameters.AddWithValue("$key", key);
                     setValueCommand.Parameters.AddWithValue("$category", category);
@@ -209,37 +252,6 @@
             }
             catch (Exception exc)
             {
-                Log.WriteException("Exception setting string in site settings. Database may not be initialised yet.", exc);
-                Log.Write("Setting being set was {0} - {1}.", LogCat.Verbose, category, key);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Integer counterpart of the string upsert: it stores the value in IValue and sets SValue
-        /// to NULL on update, so only the latest value survives when a key moves between families;
-        /// VarType is again written only when the row is created.
-        /// </summary>
-        private static bool SetValue(string category, string key, long value, SettingVarType type)
-        {
-            try
-            {
-                using (var connection = DatabaseSettings.GetConnection(false))
-                using (var setValueCommand = new SQLiteCommand(connection))
-                {
-                    setValueCommand.CommandText = "INSERT INTO SystemSettings (Key, Category, SValue, IValue, VarType, BackupDate) VALUES ($key, $category, NULL, $value, $vartype, -1) ON CONFLICT (Key, Category, BackupDate) DO UPDATE SET SValue = excluded.SValue, IValue = excluded.IValue";
-
-                    setValueCommand.Parameters.AddWithValue("$key", key);
-                    setValueCommand.Parameters.AddWithValue("$category", category);
-                    setValueCommand.Parameters.AddWithValue("$value", value);
-                    setValueCommand.Parameters.AddWithValue("$vartype", (long)type);
-                    long count = setValueCommand.ExecuteNonQuery();
-
-                    return count > 0;
-                }
-            }
-            catch (Exception exc)
-            {
                 Log.WriteException("Exception setting 64bit integer in site settings. Database may not be initialised yet.", exc);
                 Log.Write("Setting being set was {0} - {1}.", LogCat.Verbose, category, key);
                 throw;
@@ -313,31 +325,46 @@
         /// Stores an array as one row per element, under keys built from commonKey and a four-digit
         /// index. For example, commonKey Hosts with three values gives Hosts0000, Hosts0001 and
         /// Hosts0002, all tagged Array. Old elements are removed first, so a shorter list leaves
-        /// nothing stale, and null or empty input leaves the array empty and returns true.
-        /// Exceptions from the private SetValue propagate without the cleanup.
+        /// nothing stale, and null or empty input leaves the array empty and returns true. The
+        /// removal and all writes share one transaction, so a failure at any step keeps the array
+        /// as it was; exceptions are logged with the failing step and rethrown.
         /// </summary>
         public static bool SetValue(string category, string commonKey, params string[] values)
         {
-            // first clear values from storage
-            ClearArrayValues(category, commonKey);
-
-            if (values == null || values.Length == 0)
-                return true;
-
-            for (var index = 0; index < values.Length; index++)
-            {
-                // D4 pads to at least four digits, so the Key ASC ordering in GetArrayValues
-                // matches index order for indexes 0 through 9999.
-                var success = SetValue(category, $"{commonKey}{index:D4}", values[index], SettingVarType.Array);
-                if (!success)
-                {
-                    // something failed so lets remove everything again
-                    ClearArrayValues(category, commonKey);
-                    return false;
-                }
-            }
-
-            return true;
+            var step = "opening the database";
+
+            try
+            {
+                using (var connection = DatabaseSettings.GetConnection(false))
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // first clear values from storage
+                    step = "removing the old elements";
+                    DeleteArrayValues(connection, category, commonKey);
+
+                    var elementCount = values?.Length ?? 0;
+                    for (var index = 0; index < elementCount; index++)
+                    {
+                        // D4 pads to at least four digits, so the Key ASC ordering in GetArrayValues
+                        // matches index order for indexes 0 through 9999.
+                        var elementKey = $"{commonKey}{index:D4}";
+                        step = $"writing {elementKey}";
+
+                        // leaving without a commit rolls back the removal and all earlier writes
+                        if (!UpsertStringValue(connection, category, elementKey, values[index], SettingVarType.Array))
+                            return false;
+                    }
+
+                    step = "committing";
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteException("Exception setting array {0}-{1} in site settings while {2}. Database may not be initialised yet.", exc, category, commonKey, step);
+                throw;
+            }
         }
 
         /// <summary>
@@ -366,6 +393,24 @@
             {
                 Log.WriteException("Exception clearing value from site settings. Database may not be initialised yet.", exc);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the array delete on the caller's connection and returns the number of deleted rows;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static long DeleteArrayValues(SQLiteConnection connection, string category, string key)
+        {
+            using (var clearValueCommand = new SQLiteCommand(connection))
+            {
+                clearValueCommand.CommandText = "DELETE FROM SystemSettings WHERE Key LIKE $key AND Category = $category AND VarType = $vartype AND BackupDate = -1";
+
+                var finalKeyValue = $"{key}%";
+                clearValueCommand.Parameters.AddWithValue("$key", finalKeyValue);
+                clearValueCommand.Parameters.AddWithValue("$category", category);
+                clearValueCommand.Parameters.AddWithValue("$vartype", (long)SettingVarType.Array);
+                return clearValueCommand.ExecuteNonQuery();
             }
         }
 
@@ -380,23 +425,14 @@
             try
             {
                 using (var connection = DatabaseSettings.GetConnection(false))
-                using (var clearValueCommand = new SQLiteCommand(connection))
                 {
                     // we don't do upsert here because we want delete to fail on non existent values
-                    clearValueCommand.CommandText = "DELETE FROM SystemSettings WHERE Key LIKE $key AND Category = $category AND VarType = $vartype AND BackupDate = -1";
-
-                    var finalKeyValue = $"{key}%";
-                    clearValueCommand.Parameters.AddWithValue("$key", finalKeyValue);
-                    clearValueCommand.Parameters.AddWithValue("$category", category);
-                    clearValueCommand.Parameters.AddWithValue("$vartype", (long)SettingVarType.Array);
-                    long count = clearValueCommand.ExecuteNonQuery();
-
-                    return count > 0;
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.WriteException("Exception clearing value from site settings. Database may not be initialised yet.", exc);
+                    return DeleteArrayValues(connection, category, key) > 0;
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteException("Exception clearing array {0}-{1} from site settings. Database may not be initialised yet.", exc, category, key);
                 return false;
             }
         }
